The handshake verify action works out its tunable rules inline. The clock skew check, the minimum time a nonce is held and the choice of issued scopes each read a setting, apply a default and do a calculation in the middle of the request flow. That makes the order of the gates hard to follow and each rule hard to review on its own. Restructure the action so that it reads as a sequence of steps, with each of these rules stated in one place. Statuses, error texts, log messages, setting names, defaults and check order must all stay as they are.

The verify action is a chain of gates, and the order of those gates is the most important thing a reader has to take from it. Three stretches get in the way of that: the comparison with the server clock, the computation of how long a nonce is reserved, and the selection of scopes for the token. Each one reads configuration, supplies a fallback and calculates something before the flow can go on. I want the action to say what happens next, and the details to sit somewhere with a name.

These three belong together because they share a shape. Each depends on a setting with a built-in default: Handshake:ClockSkewSeconds falls back to 60, Handshake:NonceCacheMinutes falls back to 15, and Handshake:Scopes falls back to the single scope mtr.runtime.actions. Someone who wants to know what a setting does has to find it halfway down the action. Giving each rule its own private method puts the setting, the default and the arithmetic side by side.

The clock check is the largest of the three. It reads the skew, takes the current time once, and can end the request in two ways, each with its own warning and its own 401 text. A method that returns a nullable IActionResult suits this: null means the payload is in date, and anything else is the finished response. The action then needs one call and one null test, and the early return stays visible at the call site.

I consider returning a boolean with an out parameter for the error, or an enum that the action turns into a response. Both push the error texts away from the conditions that produce them, or keep a second branch in the action. Throwing and catching would be worse, since a stale payload is an ordinary outcome here. The nullable result keeps condition, warning and answer next to each other, which is how the present code already reads.

The comparisons have to survive exactly. Expiry uses a strict greater-than against NotAfter plus the skew. With NotAfter at 15:00:00.000 and the default skew, a request handled at 15:01:00.000 passes today, and one handled a millisecond later gets 401 with "Handshake payload has expired". The new method carries the same expression, so both instants give the same answers as before. Turning the comparison into greater-or-equal would be an easy slip, and it would move that edge.

The other side works the same way. With IssuedAt at 15:02:00 and the server at 15:00:30, IssuedAt minus 60 seconds is 15:01:00, which is later than now, so the present code answers 401 with "Handshake payload issuedAt is in the future". At a server time of exactly 15:01:00 the strict comparison is false and the request goes on. The method gives both results, because the condition moves over unchanged.

The order of the two tests matters less than it seems, but I keep it. NotAfter is already known to be after IssuedAt at this point, so with a non-negative skew no single instant can be both too late and too early. Only a negative configured skew could make both conditions true, and then the expiry answer comes first today. Keeping the sequence means even that odd configuration behaves as it does now.

The current time is still read once and used for both comparisons. Reading it separately for each test would bring in two slightly different clocks for no benefit. I also think about passing a time source into the controller, which would make boundary tests exact. That changes the constructor and reaches into service registration, so it is a separate decision. Taking the time inside the method leaves that step open for later.

For the nonce, the action needs only a duration. The present code assigns the signed window to a local and then overwrites it when it is under the minimum. As a method this becomes a plain choice of the larger value. A window of 5 minutes gives 15 under the default both now and afterwards, a window of 30 minutes gives 30, and a window of exactly 15 gives 15 whichever side of the comparison it lands on. The reservation key and the local that holds the lifetime keep their names, so the lines that follow need no change.

The scope selection is the most awkward of the three to read. It fetches the same section three times within one conditional expression, and asks both whether the section exists and whether it has children. A section that has children always exists, so the second question already covers the first. Fetching the section once and testing only for children gives the same decision in a form that can be read from top to bottom.

In concrete terms, when Handshake:Scopes is absent the result is mtr.runtime.actions before and after. When it lists two entries, those two entries are issued in both versions. When it holds one plain string instead of a list, the section exists but has no children, so today's condition is false and the default scope is used, and the new method reaches the same fallback. The empty array for a binding that yields null also stays. I do not take the chance to start accepting a plain string, because that would change which scopes a token carries.

I leave the backend identity check in the action. It has no default to explain, and it yields the trimmed identity that probably feeds the signed bytes further down, so pulling it out would mean handing a value back alongside an error. The comment there says it is checked only after the timestamps, and that stays true because the clock check still runs and returns just before it. The comparison of NotAfter with IssuedAt stays where it is too, since it depends on no setting.

The comments with worked examples should travel with the rules they explain, otherwise the action would describe arithmetic that it no longer contains. The summary at the top of the source gains a sentence saying where the three rules and their defaults live. The new methods are private, so they add no routable actions, and neither the route nor the constructor is affected. No new using directive is needed.

Tests should go through the verify action, since that is the behaviour which must hold. Payloads well outside the window on either side should each give 401 with their exact text, and one slightly past NotAfter but inside the skew should get beyond the clock check. Setting the skew to 0 should make that last payload fail. For scopes, a missing section, a two-entry list and a plain string cover every branch. For the nonce, what matters is the duration handed to the guard for a window shorter than the minimum and for one longer. How easily that can be observed depends on the guard itself, which still has to be checked.

@@ -5,6 +5,8 @@
  * reservation and then signature verification. Each gate returns early with an error response.
  * After the signature passes, the configured scopes are used to issue the token. When an auth-key
  * manager is registered and a runtime id is known, an encrypted key blob is added to the response.
+ * The clock check, the nonce lifetime and the scope list are worked out in private methods, which
+ * also hold the defaults of the settings they read.
  */
 using System.ComponentModel.DataAnnotations;
 using CydaRix.WindowsMtrService.BackgroundWorker.Security;
@@ -109,22 +111,11 @@
 			return BadRequest(new HandshakeVerifyResponse { Error = "NotAfter must be strictly after IssuedAt" });
 		}
 
-		var skew = TimeSpan.FromSeconds(_configuration.GetValue<int>("Handshake:ClockSkewSeconds", 60));
-		var now = DateTimeOffset.UtcNow;
-		// With the default 60 s skew and NotAfter 15:00:00.000Z, the payload is accepted until
-		// 15:01:00 server time.
-		if (now > notAfter + skew)
-		{
-			_logger.LogWarning("Handshake payload expired. NotAfter={NotAfter:O} Now={Now:O}", notAfter, now);
-			return Unauthorized(new HandshakeVerifyResponse { Error = "Handshake payload has expired" });
-		}
-
-		// With IssuedAt 15:02:00 and now 15:00:30, IssuedAt minus skew is 15:01:00, which is later
-		// than now, so the request is rejected.
-		if (issuedAt - skew > now)
-		{
-			_logger.LogWarning("Handshake payload issuedAt is in the future. IssuedAt={IssuedAt:O} Now={Now:O}", issuedAt, now);
-			return Unauthorized(new HandshakeVerifyResponse { Error = "Handshake payload issuedAt is in the future" });
+		// Null means the payload is in date.
+		var windowError = CheckTimeWindow(issuedAt, notAfter);
+		if (windowError is not null)
+		{
+			return windowError;
 		}
 
 		// Checked only after the timestamps, so a missing setting is reported only for requests
@@ -160,15 +151,7 @@
 
 		var nonce = request.Nonce.Trim();
 		var reservationKey = "hk-nonce:" + nonce;
-		// The reservation covers the whole signed window, with NonceCacheMinutes (default 15) as
-		// the minimum. For a 5-minute window the nonce is held for 15 minutes; for a 30-minute
-		// window it is held for 30.
-		var reservationLifetime = notAfter - issuedAt;
-		var minLifetime = TimeSpan.FromMinutes(_configuration.GetValue<int>("Handshake:NonceCacheMinutes", 15));
-		if (reservationLifetime < minLifetime)
-		{
-			reservationLifetime = minLifetime;
-		}
+		var reservationLifetime = GetNonceReservationLifetime(issuedAt, notAfter);
 
 		// The reservation happens before signature verification, so a nonce is used up even when
 		// its signature later fails, and any reuse inside the lifetime gets "Nonce replay".
@@ -201,11 +184,7 @@
 			return Unauthorized(new HandshakeVerifyResponse { Error = result.Error ?? "Signature verification failed" });
 		}
 
-		// Configured scopes are used only when the section has children; otherwise the single
-		// default scope is issued.
-		var scopes = _configuration.GetSection("Handshake:Scopes").Exists() && _configuration.GetSection("Handshake:Scopes").GetChildren().Any()
-			? _configuration.GetSection("Handshake:Scopes").Get<string[]>() ?? Array.Empty<string>()
-			: new[] { "mtr.runtime.actions" };
+		var scopes = GetHandshakeScopes();
 
 		var (token, expiresIn) = _jwtIssuer.IssueHandshakeJwt(scopes);
 
@@ -223,6 +202,46 @@
 
 		_logger.LogInformation("Handshake succeeded from {RemoteIp}", HttpContext.Connection.RemoteIpAddress);
 		return Ok(response);
+	}
+
+	/// <summary>
+	/// Compares the signed window with the server clock, allowing
+	/// <c>Handshake:ClockSkewSeconds</c> (default 60) on both sides.
+	/// Returns null when the payload is in date, otherwise the 401 response to send.
+	/// </summary>
+	private IActionResult? CheckTimeWindow(DateTimeOffset issuedAt, DateTimeOffset notAfter)
+	{
+		var skew = TimeSpan.FromSeconds(_configuration.GetValue<int>("Handshake:ClockSkewSeconds", 60));
+		var now = DateTimeOffset.UtcNow;
+		// With the default 60 s skew and NotAfter 15:00:00.000Z, the payload is accepted until
+		// 15:01:00 server time.
+		if (now > notAfter + skew)
+		{
+			_logger.LogWarning("Handshake payload expired. NotAfter={NotAfter:O} Now={Now:O}", notAfter, now);
+			return Unauthorized(new HandshakeVerifyResponse { Error = "Handshake payload has expired" });
+		}
+
+		// With IssuedAt 15:02:00 and now 15:00:30, IssuedAt minus skew is 15:01:00, which is later
+		// than now, so the request is rejected.
+		if (issuedAt - skew > now)
+		{
+			_logger.LogWarning("Handshake payload issuedAt is in the future. IssuedAt={IssuedAt:O} Now={Now:O}", issuedAt, now);
+			return Unauthorized(new HandshakeVerifyResponse { Error = "Handshake payload issuedAt is in the future" });
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// The reservation covers the whole signed window, with <c>Handshake:NonceCacheMinutes</c>
+	/// (default 15) as the minimum. For a 5-minute window the nonce is held for 15 minutes;
+	/// for a 30-minute window it is held for 30.
+	/// </summary>
+	private TimeSpan GetNonceReservationLifetime(DateTimeOffset issuedAt, DateTimeOffset notAfter)
+	{
+		var window = notAfter - issuedAt;
+		var minLifetime = TimeSpan.FromMinutes(_configuration.GetValue<int>("Handshake:NonceCacheMinutes", 15));
+		return window < minLifetime ? minLifetime : window;
 	}
 
 	/// <summary>
@@ -291,6 +310,22 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Scopes for the issued token. <c>Handshake:Scopes</c> is used only when the section has
+	/// children; otherwise the single default scope is issued.
+	/// </summary>
+	private string[] GetHandshakeScopes()
+	{
+		var section = _configuration.GetSection("Handshake:Scopes");
+		// A section that is missing or holds one plain value has no children.
+		if (!section.GetChildren().Any())
+		{
+			return new[] { "mtr.runtime.actions" };
+		}
+
+		return section.Get<string[]>() ?? Array.Empty<string>();
+	}
+
 	private void TryAttachAuthKeyBlob(long? requestedRuntimeId, HandshakeVerifyResponse response)
 	{
 		if (_authKeyManager is null)
